For cards other than debit, the detail screen adds the card account balance and the instalment account balance together and shows only the total. A customer who sees 700 cannot tell that 500 sits in one account and 200 in the other. When the instalment account holds something, show both amounts as labelled lines above the card's fields, in addition to the total. Debit cards, and cards with nothing in the instalment account, should keep the screen they have now. Amounts must always belong to the balance just loaded, never to an earlier one.

DefineEntriesForRequestData receives two separate figures for a card, SaldoDisponivelContaCartao and SaldoDisponivelContaPrestacaoes. For a debit card it takes the first alone. For every other type it adds them and hands the sum to DefineAvailableBalanceListEntry. After that call the two figures are gone as far as the screen is concerned, because only the single balance travels on. The information is already in hand, so the gap is purely one of presentation and needs no further request.

Take a non-debit card with 500 and 200. Today the balance is 700 and nothing says how it is made up. With the new lines the balance is still 700 and still goes to DefineAvailableBalanceListEntry, and two further entries carry 500 and 200, formatted with two decimals and the separators of the current culture. A debit card with the same figures gives 500 now and gives 500 afterwards, with no extra entries, since its balance never includes the second figure.

The breakdown is only worth showing when it tells the reader something. If SaldoDisponivelContaPrestacaoes is zero, a card with 500 would show a total of 500 and then a line repeating 500 beside a line of zero. I skip both entries in that case. The reverse case is different: with 0 and 200 the total is 200, and it is useful to learn that all of it comes from the second account, so both lines appear. I compare with zero rather than asking for a positive number, because a negative second part also changes the total and deserves an explanation.

I considered changing the total's own entry to include the parts in its text. That entry is built by DefineAvailableBalanceListEntry, which this class only calls, and altering what goes into it could affect other screens that probably share it. Separate entries of the type already used for the labelled fields, VMListEntrySubtitleInline, leave the total untouched. The Android screen is a BaseListActivity over this view model, so entries of a type it already receives in the list should probably render without any work there.

Defining the entries and putting them in the list are two different moments. The request data arrives during the awaited credit card step, while the order of the list is decided in CreateDataList. I therefore keep the two entries in properties, like the other entries of this class, and append them from CreateDataList. Adding them to DataList directly inside DefineEntriesForRequestData would make their position depend on when the base class adds its own balance entry, which I would have to check first.

The place I choose is after AddInformationListEntries and directly before AccountNumberListEntry. By then the balance step has been awaited, so whatever it contributes to the list is probably already there, and the parts cannot land above the total. The six fields keep their order among themselves. The only movement is that they sit two rows lower on cards that have a breakdown.

Keeping entries in properties brings one risk, which is staleness. CreateDataList creates a new DataList on every call, but a property survives from one call to the next. If the screen is built once with 500 and 200 and a later build gets no request data, the old pair would be appended under a balance it does not belong to. So both properties are cleared next to the creation of the new list, before the balance step starts. A card that takes the path without credit card properties then also finds them empty.

I clear them again at the start of the method that defines them. The base class may deliver request data more than once during a build, and I would rather not depend on it doing so only once. If a first delivery has 200 in the second account and the next has 0, the early return would otherwise leave the first pair standing. With the clearing in front, the last delivery decides. The append step checks for null and adds either both entries or neither, so half a breakdown cannot reach the list.

The debit test is now needed twice, once for the sum and once for the breakdown. I evaluate it once in DefineEntriesForRequestData and pass the result along, so the two decisions cannot disagree about the same card. The expression itself stays the GetCardType comparison with Debito, and the sum keeps the same operands, so the figure passed to DefineAvailableBalanceListEntry is the same for every card.

The amounts go through string.Format with N2. Taking the amount as an object in the small building method keeps it independent of the exact numeric type of the two figures. I add no currency sign, because nothing in this method states the currency and guessing one would be worse than leaving it out. Each amount is held to a single line so that a long figure does not wrap in the middle.

The two labels need texts under new keys in the CONTROLS resource. Until those exist, the lookup probably falls back to the marked texts given in the code, with exclamation marks around them. That is readable but clearly unfinished, so the language resources should be filled in before this reaches customers.

A test should pin the total and the list together. With 500 and 200 on a non-debit card I expect 700 as the balance and two entries, in that order, immediately before the account number. With 500 and 0, or with any debit card, I expect no extra entries. The most valuable case is a second build on the same view model, first with 200 in the second account and then with 0, checking that nothing from the first build remains.

@@ -5,7 +5,8 @@
  * adding the fields. It hides progress in a finally block. Cards with credit card properties get
  * their balance through CreateGetCreditCardDetailTask, and other cards through
  * AddBalanceListEntries. DefineEntriesForRequestData turns credit card request data into the
- * available-balance entry.
+ * available-balance entry and, when two accounts contribute to that balance, into one entry per
+ * account, which CreateDataList places just above the six fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 		public VMListEntrySubtitleInline CardNameListEntry  { get; set; }
 		public VMListEntryCardChart ChartEntry { get; set; }
 
+		// The two parts of the available balance. Both are null when there is no breakdown to show.
+		public VMListEntrySubtitleInline CardAccountBalanceListEntry { get; set; }
+		public VMListEntrySubtitleInline InstalmentsBalanceListEntry { get; set; }
+
 		public VMUIComponentButton OperationsButton { get; set; }
 
 
@@ -67,6 +72,10 @@
 				ShowProgress(""); 
 				// A new list each time keeps repeated appearances from duplicating entries.
 				DataList = new VMUIComponentList<VMListEntry>();
+				// The balance step defines these again only when there is a breakdown, so parts
+				// from an earlier build must not survive into this one.
+				CardAccountBalanceListEntry = null;
+				InstalmentsBalanceListEntry = null;
 
 				var card = CardManager.Instance.CardData;
 				// Computed once and captured, so the button text and the click branch always
@@ -97,8 +106,8 @@
 				                                 
 				                                })};
 
-				// Awaited so the balance step finishes before the field entries are appended and
-				// UpdateView runs.
+				// Awaited so the balance step finishes, and any balance breakdown is defined,
+				// before the breakdown and field entries are appended and UpdateView runs.
 				if (Core.ViewModels.Cards.CardHelper.HasCreditCardProperties(card.NrCartao))
 				{
 					await CreateGetCreditCardDetailTask(card, false);
@@ -142,6 +151,8 @@
                 AddInformationListEntries();
 
 
+				AddBalanceBreakdownEntries();
+
 				// The six fields are appended in this fixed order on every build.
 				DataList.List.Add(AccountNumberListEntry);
 				DataList.List.Add(CardNumberListEntry);
@@ -187,12 +198,64 @@
 			// Debit cards show only SaldoDisponivelContaCartao; other types add
 			// SaldoDisponivelContaPrestacaoes. With 500 and 200, a debit card shows 500 and any
 			// other type shows 700.
-			var balance = Core.ViewModels.Cards.CardHelper.GetCardType(CardManager.Instance.CardData.NrCartao) == Core.ViewModels.Cards.CardHelper.CardType.Debito
+			bool isDebitCard = Core.ViewModels.Cards.CardHelper.GetCardType(CardManager.Instance.CardData.NrCartao) == Core.ViewModels.Cards.CardHelper.CardType.Debito;
+			var balance = isDebitCard
 							? cartaoCreditoRequestData.SaldoDisponivelContaCartao
 							: cartaoCreditoRequestData.SaldoDisponivelContaCartao +
 							  cartaoCreditoRequestData.SaldoDisponivelContaPrestacaoes;
 
 			DefineAvailableBalanceListEntry(balance);
+			DefineBalanceBreakdownEntries(cartaoCreditoRequestData, isDebitCard);
+		}
+
+		/// <summary>
+		/// Defines the two entries that split the available balance into the amounts it was summed
+		/// from. Nothing is defined for debit cards, whose balance is a single amount, or when
+		/// SaldoDisponivelContaPrestacaoes is zero, as the other amount would only repeat the
+		/// total. With 500 and 200, the entries show those amounts next to a total of 700.
+		/// </summary>
+		private void DefineBalanceBreakdownEntries(AlriTo.Core.Data.CartaoCreditoRequestData cartaoCreditoRequestData, bool isDebitCard)
+		{
+			// Cleared first so that only the latest request data decides what is shown.
+			CardAccountBalanceListEntry = null;
+			InstalmentsBalanceListEntry = null;
+
+			if (isDebitCard || cartaoCreditoRequestData.SaldoDisponivelContaPrestacaoes == 0)
+			{
+				return;
+			}
+
+			var cardAccountTitle = LanguageService["Controls_Label_lblSaldoContaCartao", "!SALDO CONTA CARTÃO!", Core.Language.TextResource.CONTROLS];
+			var instalmentsTitle = LanguageService["Controls_Label_lblSaldoContaPrestacoes", "!SALDO CONTA PRESTAÇÕES!", Core.Language.TextResource.CONTROLS];
+
+			CardAccountBalanceListEntry = CreateBalancePartEntry(cardAccountTitle, cartaoCreditoRequestData.SaldoDisponivelContaCartao);
+			InstalmentsBalanceListEntry = CreateBalancePartEntry(instalmentsTitle, cartaoCreditoRequestData.SaldoDisponivelContaPrestacaoes);
+		}
+
+		/// <summary>
+		/// Builds one breakdown entry: two decimals in the current culture, on a single line.
+		/// </summary>
+		private VMListEntrySubtitleInline CreateBalancePartEntry(string title, object amount)
+		{
+			var entry = new VMListEntrySubtitleInline(title, string.Format("{0:N2}", amount),
+			                                          SubtitleInlineType.BoldLabel, null);
+			entry.SubtitleLabel.NumberOfLines = 1;
+			entry.SubtitleLabel.ForceNumberOfLines = true;
+			return entry;
+		}
+
+		/// <summary>
+		/// Appends both breakdown entries to DataList, or neither when there is no breakdown.
+		/// </summary>
+		private void AddBalanceBreakdownEntries()
+		{
+			if (CardAccountBalanceListEntry == null || InstalmentsBalanceListEntry == null)
+			{
+				return;
+			}
+
+			DataList.List.Add(CardAccountBalanceListEntry);
+			DataList.List.Add(InstalmentsBalanceListEntry);
 		}
 
 
